The social panel always decides for itself which tab to open on: the likes leaderboard if likes have a badge, else medals if they have one, else the current tab. A screen that wants to send the player straight to, say, the medals leaderboard has no way to say so, and pending likes take the player elsewhere. Let whoever opens the panel ask for a specific tab, and have that win over the badge-driven choice. A request for the Facebook tab while Facebook is unavailable should be ignored. Opening without a request must behave exactly as it does today.

The opening tab is settled inside ApplyObject from state the panel reads on its own. It starts from currentTab, switches to the likes leaderboard if _likesButton has a badge, otherwise to medals if _medalsButton has one, and then applies an adjustment when Facebook is unavailable. The obj argument that arrives with the call plays no part in that choice, so an opener's intent is simply lost.

That matters most when the badges disagree with the opener. Suppose Facebook is available, likes are badged, and some screen wants to show the player the medals leaderboard. Today tabToShow becomes 2, the likes tab, whatever the screen had in mind. With a medals request it should become 3, and the likes badge should stay on its button as a reminder without deciding the destination.

The natural channel is the object the panel is already given. ApplyObject takes an object, so a request can travel there without a new method or an extra step after opening. A separate public setter would need the panel instance, and by the time an opener holds one the automatic choice may already have run. A serialized field would fix one preference per prefab, which is not the same as letting each opener choose.

For the type of the request I prefer a small public enum, SocialTab, over a bare int or a prefab name. The TAB_ constants are private, so an int would make openers copy magic numbers, and an int passed for some other reason could be mistaken for a tab. A string has the same ambiguity. A dedicated enum can only mean one thing, and giving its members the TAB_ constants as values keeps a single source for the numbering 0 to 3.

Anything that isn't a SocialTab, including null, has to count as no request. That keeps existing openers safe: whatever they pass today isn't this type, since the type doesn't exist yet, so they fall through to the badge logic. I also want an undefined value such as a cast of 7 to be ignored, because tab indices go straight into TABS, which has four entries. Enum.IsDefined covers that, and System is probably imported already because the present code uses Array.

The Facebook adjustment needs care. At the moment it is Mathf.Min(1, tabToShow), which caps the result at the global leaderboard. With Facebook unavailable and only medals badged, tabToShow goes from 3 down to 1. If I left that cap after the request is read, an explicit medals request would also be squeezed to 1, and the feature would silently fail on exactly those builds. So the cap has to belong to the automatic choice alone.

I could argue that the cap is itself questionable, since it also discards the likes and medals jumps. But changing it would alter where the panel opens for everyone who makes no request, and that is a separate decision. I keep its result as it is and only write TAB_GLOBAL_LEADERBOARD in place of the literal 1, which is the same value.

The one request that can't be honoured is Facebook when Utils.FACEBOOK_AVAILABLE is false, because the panel hides that button. Opening on a tab with no button would strand the player, so the request is dropped and the automatic choice runs. If currentTab is 1 and nothing is badged, that gives 1, the global leaderboard. The other three tabs keep their buttons in that case, so a request for any of them stands: medals gives 3 instead of today's 1.

To keep ApplyObject readable I put the decision in GetOpeningTab and the reading of the object in TryGetRequestedTab. ApplyObject then asks for one index and separately hides the Facebook button. In the automatic branch I use TAB_LIKES_LEADERBOARD and TAB_MEDALS_LEADERBOARD rather than searching TABS for the prefab names. The array lists likes third and medals fourth, so the lookups give 2 and 3, the same as the constants. Likes still beat medals when both are badged.

Two comments become incomplete once this exists. The header says the panel jumps by badge on opening, so it has to mention that a request comes first. The summary on TABS says its order must match the TAB_ constants, and now the public enum rests on that order too, so anyone reordering tabs should be told. ApplyObject also deserves a short summary, because an argument typed object gives an opener no hint about what it accepts.

Other code should be unaffected. The medals leaderboard view finds the panel through its parent and calls RefreshBadges(null), and that method keeps its signature and behaviour. Two things still have to be checked in the base class: that it tolerates a SocialTab if it looks at the same object, and whether refreshing the panel applies that object again. If it does, a refresh would probably return the player to the requested tab, much as a refresh today could rerun the badge choice.

Tests should pin the choice as a table. With Facebook available and both badges set, no request gives 2 and a medals request gives 3. With it unavailable and medals badged, no request gives 1, a medals request gives 3, and a Facebook request gives 1. An unrelated object, null and an undefined enum value should each match the result without a request. One more check, that each SocialTab member indexes the prefab its name suggests in TABS, would catch a careless reordering.

@@ -1,7 +1,8 @@
 /*
  * Tabbed social panel whose four tabs, Facebook friends, global, likes and medals leaderboards,
- * are indexed by TABS. On opening it refreshes badges and jumps to the likes tab when likes wait
- * to be claimed, else to medals when they need attention, hiding the Facebook tab when it is
+ * are indexed by TABS. On opening it refreshes badges and shows the tab the opener asked for by
+ * passing a SocialTab. Without such a request it jumps to the likes tab when likes wait to be
+ * claimed, else to medals when they need attention. The Facebook tab is hidden when it is
  * unavailable. GetContentPrefab swaps in a login view when Facebook or game services are not
  * logged in, and OnContentViewShown gives those views a callback that refreshes the panel. Badges
  * follow PLAYER_LIKED and PLAYER_LIKE_CLAIMED events between ApplyObject and OnDismiss.
@@ -16,6 +17,18 @@
     private const int TAB_GLOBAL_LEADERBOARD = 1;
 	private const int TAB_LIKES_LEADERBOARD = 2;
 	private const int TAB_MEDALS_LEADERBOARD = 3;
+
+    /// <summary>
+    /// Tabs an opener can ask for, by passing one as the object of the panel.
+    /// </summary>
+    public enum SocialTab
+    {
+        Facebook = TAB_FACEBOOK,
+        GlobalLeaderboard = TAB_GLOBAL_LEADERBOARD,
+        LikesLeaderboard = TAB_LIKES_LEADERBOARD,
+        MedalsLeaderboard = TAB_MEDALS_LEADERBOARD
+    }
+
     private PlayerManager _pm;
     
     [SerializeField] private BadgedButton _facebookButton  = null;
@@ -23,10 +36,13 @@
     [SerializeField] private BadgedButton _medalsButton    = null;
 
     /// <summary>
-    /// Order must match the TAB_ constants, since tab indices index this array directly.
+    /// Order must match the TAB_ constants, and so SocialTab, since tab indices index this array directly.
     /// </summary>
     private static string[] TABS = { Prefabs.UI_FACEBOOK_FRIENDS_VIEW, Prefabs.UI_GLOBAL_LEADERBOARD_VIEW, Prefabs.UI_LIKES_LEADERBOARD_VIEW, Prefabs.UI_MEDALS_LEADERBOARD_VIEW };
 
+    /// <summary>
+    /// Pass a SocialTab to open on that tab. Any other object leaves the choice to the panel.
+    /// </summary>
     protected override void ApplyObject(object obj)
     {
         SetTitle(Utils.GetLocalized("Panel.Social.Title"));
@@ -37,19 +53,12 @@
         // Badges
         RefreshBadges(null);
 
-        // Open tab with new stuff
-        int tabToShow = currentTab;
-        // Likes waiting to be claimed take priority over medals needing attention.
-        if (_likesButton.hasBadge) {
-            tabToShow = Array.IndexOf(TABS, Prefabs.UI_LIKES_LEADERBOARD_VIEW);
-        } else if (_medalsButton.hasBadge) {
-            tabToShow = Array.IndexOf(TABS, Prefabs.UI_MEDALS_LEADERBOARD_VIEW);
-        }
+        // Open requested tab, or else the one with new stuff
+        int tabToShow = GetOpeningTab(obj);
 
-        // If no Facebook disable tab and adjust tabToShow
+        // If no Facebook disable tab
         if (!Utils.FACEBOOK_AVAILABLE)
         {
-            tabToShow = Mathf.Min(1, tabToShow);
             _facebookButton.gameObject.SetActive(false);
         }
 
@@ -78,6 +87,46 @@
 
         // Without Facebook the panel opens on the global leaderboard.
         return TAB_GLOBAL_LEADERBOARD;
+    }
+
+    private int GetOpeningTab(object obj)
+    {
+        // A tab asked for by the opener wins over the badges.
+        int requestedTab;
+        if (TryGetRequestedTab(obj, out requestedTab))
+        {
+            return requestedTab;
+        }
+
+        int tabToShow = currentTab;
+        // Likes waiting to be claimed take priority over medals needing attention.
+        if (_likesButton.hasBadge) {
+            tabToShow = TAB_LIKES_LEADERBOARD;
+        } else if (_medalsButton.hasBadge) {
+            tabToShow = TAB_MEDALS_LEADERBOARD;
+        }
+
+        // Without Facebook, badges do not move the panel past the global leaderboard.
+        if (!Utils.FACEBOOK_AVAILABLE)
+        {
+            tabToShow = Mathf.Min(TAB_GLOBAL_LEADERBOARD, tabToShow);
+        }
+
+        return tabToShow;
+    }
+
+    private static bool TryGetRequestedTab(object obj, out int tab)
+    {
+        tab = -1;
+        if (!(obj is SocialTab) || !Enum.IsDefined(typeof(SocialTab), obj))
+        {
+            return false;
+        }
+
+        tab = (int)(SocialTab)obj;
+
+        // The Facebook tab is hidden when unavailable, so a request for it is ignored.
+        return tab != TAB_FACEBOOK || Utils.FACEBOOK_AVAILABLE;
     }
 
     protected override void OnDismiss()
